Players whose device locale is missing from the hard-coded switch in GameSave's first-run language detection get language 1, even when the game ships their language. Spanish speakers in Colombia or Guatemala get it, and so do German speakers outside the six listed countries and French speakers outside the four listed. Detection should use the whole locale only where the region matters: Spain versus Latin America, US English, and Canadian French. Everywhere else it should fall back to the language part of the locale. The result should be testable without an Android device, and every locale that maps today should keep its current language.

When no language is saved, Awake turns the device locale into a languageID through one large switch on the full locale string. Each language is listed country by country: six German codes, four French ones, two for Spain, nineteen for Latin American Spanish, and one each for Japanese, Korean, US English and Canadian French. Anything that does not match exactly lands on the default branch and gets languageID 1. LanguageManager then receives languageID - 1, and the subtitle default follows from it: languages 1 and 7 get subtitleOff 2, every other language gets 1.

The weakness is that exact matching needs a complete list of countries for each language, and the lists are not complete. "es_CO" (Colombia) and "es_GT" (Guatemala) are absent from the Latin American block, so those players get language 1 although Latin American Spanish exists as language 10. A German speaker whose device reports "de_IT", or a French speaker on "fr_MA", also falls through to 1. So does any locale whose country part comes back empty, such as "de_". In all these cases the game has the player's language and still does not pick it.

Looking at the switch, most languages do not depend on the region at all. Every German code gives 4, every listed French code except Canada gives 5, every Italian code gives 9, and Japanese and Korean have one entry each. The region only matters in three places: Spanish splits into Spain (6) and Latin America (10), English splits into US English (7) and everything else (1), and French splits into Canada (8) and the rest (5). So the mapping really has two layers. A short list of full locale codes where the region changes the answer is checked first. After that comes a language-code lookup, and the default comes last.

I considered simply adding the missing Spanish countries to the switch. That fixes Colombia and Guatemala today, but the next unlisted region fails the same way, and the switch is already the longest block in Awake. Switching to a prefix match inside the switch is not possible in C# without turning it into an if/else chain, which would be no easier to read. Two small static dictionaries make the structure plain: region exceptions in one and language codes in the other. They also remove about seventy lines of case labels from Awake.

For Spanish, the fallback for "es" is 10. The Spain codes are few and already known ("es_ES" and "es_IC"), while the Americas contribute most of the Spanish locales. Defaulting unknown Spanish regions to Latin American Spanish is therefore right far more often than wrong. I also add "es_EA" (Ceuta and Melilla) to the Spain exceptions, because it is Spanish territory and would otherwise take the Latin American fallback. English gets no fallback entry: "en_US" stays an exact exception at 7, and every other English locale keeps landing on the default 1, as it does now.

The switch also holds "es_DR", "it_IM" and "it_CM". All three keep their answers through the fallbacks, to 10 and 9, so I do not need to carry them as exceptions. The same holds for every listed German, French (other than fr_CA), Italian, Japanese, Korean and Latin American Spanish code. Each produces the same number through the language table that it produces through its case today. That keeps existing players, and tests that set a known locale, on the same language.

The lookup itself goes into a public static method that takes a locale string and returns a languageID, separate from GetLocaleCode. GetLocaleCode talks to java.util.Locale through AndroidJavaClass and so needs an Android runtime. The mapping is pure string logic and should be callable on its own from a test. Awake then makes one call that feeds the result of GetLocaleCode into it. GetLocaleCode stays as it is, including its "en_GB" fallback, and that fallback still resolves to 1 because "en" has no entry.

Inside the method, a null or empty string goes straight to the default. Otherwise I try the whole string against the region exceptions. Then I take the text before the first underscore, or the whole string when there is no underscore, and try that against the language table. Failing both, I return the default. The default becomes a named constant, DEFAULT_LANGUAGE = 1, so the value 1 is not left as a bare literal in the method. The dictionaries use the default ordinal, case-sensitive comparer. Java's Locale reports lower-case language and upper-case country codes, and the old switch compared them exactly the same way.

Take "es_CO" as the first example. Today it reaches the default branch, so languageID is 1, LanguageManager.language is 0, and because the language is 1 the subtitle default is subtitleOff 2. With the new lookup, "es_CO" is not a region exception, its language part "es" maps to 10, so languageID is 10, LanguageManager.language is 9, and subtitleOff defaults to 1. SubtitleManager shows its background when subtitleOff is not 2, so this player now starts in Latin American Spanish with the subtitle display enabled. That matches what a player on "es_MX" already gets.

Second example: "es_ES" gives 6 today through its case, and 6 afterwards through the region exceptions, which are checked before the "es" fallback, so it is unchanged. "fr_CA" likewise stays 8 because the exception wins over the "fr" → 5 fallback. "de_" with an empty country gives 1 today and 4 afterwards, because the text before the underscore is "de". "pt_BR" gives 1 before and after, since Portuguese is in neither table.

The only results that change are for locales that today reach the default branch and whose language part is ja, ko, de, fr, it or es, plus "es_EA", which now gives 6. A player who already has a LANGUAGE pref is not affected at all, because Awake only consults the locale when Load leaves languageID at 0. Nothing is written to PlayerPrefs by the detection, and the stored keys and their formats are untouched. Everyone who has saved a language keeps it.

Apart from Awake and the new method, the header comment gets a short update that says how detection falls back. A using for System.Collections.Generic is needed for Dictionary. The tables sit beside the PlayerPrefs constants. The languageID field gets a summary stating that it is one-based, that 0 means nothing is saved, and how Awake fills it. The comment that said "Locales not listed get language 1" would become false, so I replace it with one that describes the two-step fallback.

A test should call the new lookup directly with a handful of strings. "es_CO" and "es_GT" should give 10. "es_ES", "es_IC" and "es_EA" should give 6. "fr_CA" should give 8 and "fr_FR" 5. "en_US" should give 7, and "en_GB" and "en_AU" should give 1. "de_IT" and "de_" should give 4, "ja_JP" 2, and "pt_BR", the empty string and null should give 1. A second test should run every code from the old switch and check that each still gets the number its case gave, so the compacted tables cannot drift from today's behaviour. The existing test that compares locale, LanguageManager.language and subtitleOff after Awake should keep passing for all locales it uses.

@@ -1,11 +1,13 @@
 /*
  * Keeps one persistent instance that holds progress and settings in PlayerPrefs. Awake loads the
- * saved state, picks a language from the Android device locale when none is saved, sets a default
- * subtitle mode, and passes the language to LanguageManager. Discoveries and audio icons are bool
+ * saved state, picks a language from the Android device locale when none is saved (the full locale
+ * first, then its language code, then language 1), sets a default subtitle mode, and passes the
+ * language to LanguageManager. Discoveries and audio icons are bool
  * arrays packed as bit fields into single ints. Load also copies the unlocked chapter into
  * ChapterManager, so that instance must already exist. GetProgress turns chapters, discoveries and
  * icons into a 0 to 100 percentage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Singleton for tracking discoveries and doing disk saving.
@@ -26,6 +28,38 @@
         public const string SUBTITLEOFF = "SUBTITLEOFF";
 
         /// <summary>
+        /// languageID given when neither the full locale nor its language code is known.
+        /// </summary>
+        public const int DEFAULT_LANGUAGE = 1;
+
+        /// <summary>
+        /// Full locale codes whose region picks a different languageID than their language code
+        /// alone. Checked before LanguageFallbacks.
+        /// </summary>
+        private static readonly Dictionary<string, int> RegionLanguages = new Dictionary<string, int>
+        {
+            { "es_ES", 6 },
+            { "es_IC", 6 },
+            { "es_EA", 6 },
+            { "en_US", 7 },
+            { "fr_CA", 8 },
+        };
+
+        /// <summary>
+        /// languageID for each language code, used when the full locale is not in RegionLanguages.
+        /// Spanish outside Spain gets the Latin American language.
+        /// </summary>
+        private static readonly Dictionary<string, int> LanguageFallbacks = new Dictionary<string, int>
+        {
+            { "ja", 2 },
+            { "ko", 3 },
+            { "de", 4 },
+            { "fr", 5 },
+            { "it", 9 },
+            { "es", 10 },
+        };
+
+        /// <summary>
         /// Only the first GameSave to wake sets this. Later copies destroy themselves.
         /// </summary>
         private static GameSave _instance;
@@ -43,6 +77,10 @@
         private bool UnLockAll;
 
         public int maxChapterUnlock;
+        /// <summary>
+        /// One-based language, or 0 when none is saved. Awake fills a 0 from the device locale
+        /// through LanguageForLocale and hands languageID - 1 to LanguageManager.
+        /// </summary>
         public int languageID;
 
         bool _completed;
@@ -78,78 +116,8 @@
             if (languageID == 0)
             {
                 // PlayerPrefs.GetInt returns 0 for a missing key, so 0 means no language chosen
-                // yet. Locales not listed get language 1.
-                switch(GetLocaleCode())
-                {
-                    case "ja_JP":
-                        languageID = 2;
-                        break;
-                    
-                    case "ko_KR":
-                        languageID = 3;
-                        break;
-
-                    case "de_DE":
-                    case "de_AT":
-                    case "de_BE":
-                    case "de_CH":
-                    case "de_LI":
-                    case "de_LU":
-                        languageID = 4;
-                        break;
-
-                    case "fr_FR":
-                    case "fr_BE":
-                    case "fr_LU":
-                    case "fr_CH":
-                        languageID = 5;
-                        break;
-
-                    case "es_ES":
-                    case "es_IC":
-                        languageID = 6;
-                        break;
-
-                    case "en_US":
-                        languageID = 7;
-                        break;
-
-                    case "fr_CA":
-                        languageID = 8;
-                        break;
-
-                    case "it_IT":
-                    case "it_IM":
-                    case "it_CM":
-                        languageID = 9;
-                        break;
-
-                    case "es_US":
-                    case "es_AR":
-                    case "es_BO":
-                    case "es_CL":
-                    case "es_CR":
-                    case "es_CU":
-                    case "es_DO":
-                    case "es_DR":
-                    case "es_EC":
-                    case "es_SV":
-                    case "es_HN":
-                    case "es_MX":
-                    case "es_NI":
-                    case "es_PA":
-                    case "es_PY":
-                    case "es_PE":
-                    case "es_PR":
-                    case "es_UY":
-                    case "es_VE":
-                        languageID = 10;
-                        break;
-
-                    default:
-                        languageID = 1;
-                        break;
-                }
+                // yet. LanguageForLocale falls back to the language code and then to language 1.
+                languageID = LanguageForLocale(GetLocaleCode());
             }
 
             // With no saved subtitle mode, languages 1 and 7 get 2 and all others get 1. The
@@ -195,6 +163,34 @@
             return localeCode;
         }
 
+        /// <summary>
+        /// Maps a locale code such as "de_AT" to a languageID. The whole code is checked in
+        /// RegionLanguages first, then the part before the underscore in LanguageFallbacks.
+        /// Anything else gets DEFAULT_LANGUAGE. Example: "es_CO" gives 10, "es_ES" gives 6.
+        /// </summary>
+        public static int LanguageForLocale(string localeCode)
+        {
+            if (string.IsNullOrEmpty(localeCode))
+            {
+                return DEFAULT_LANGUAGE;
+            }
+
+            int id;
+            if (RegionLanguages.TryGetValue(localeCode, out id))
+            {
+                return id;
+            }
+
+            int separator = localeCode.IndexOf('_');
+            string language = separator < 0 ? localeCode : localeCode.Substring(0, separator);
+            if (LanguageFallbacks.TryGetValue(language, out id))
+            {
+                return id;
+            }
+
+            return DEFAULT_LANGUAGE;
+        }
+
         void Start()
         {
             // Registered in Start, not in Awake, so the GameEventManager instance is looked up
